SecondaryRelativeConcentration can disagree with the two volumes it is derived from. When SecondaryInitialVolume or InjectionSolutionVolume changes, Modified is set and the volume's own change notification goes out while the ratio still holds its previous value. Anything that reacts to those signals by reading the ratio therefore works with an outdated concentration.

The ratio should match the current volumes whenever it is read, including from inside those notifications. Its value once a setter has finished, its NaN result on a new object, and the notifications raised and their order should stay as they are.

SecondaryRelativeConcentration is purely a function of two volumes: the injection volume divided by the sum of the secondary initial volume and the injection volume. The class nevertheless keeps it as a third piece of state in _secondaryrelativeconcentration, which starts as NaN and is refreshed only when CalcRelativeConcentration is called. The property getter just hands that stored number back, so it is only as current as the last refresh.

The refresh comes too late in both volume setters. Each one sets Modified to true, raises the notification for its own volume, and only then calls CalcRelativeConcentration and raises the notification for the ratio. Between the new volume being in place and the recalculation there are two points where outside code can run: whatever reacts to Modified, and whatever reacts to the volume's property change. A handler that runs synchronously at either point sees the new volume next to the old ratio.

Take an object with a secondary initial volume of 90 and an injection volume of 10, so the ratio is 0.1. Setting SecondaryInitialVolume to 40 should make it 10 / (40 + 10) = 0.2. Under the present lines, a handler for the SecondaryInitialVolume notification reads 40 for the volume and still 0.1 for the ratio. With the ratio worked out in the getter, the same handler reads 40 and 0.2. Once the setter returns, both versions give 0.2.

A fresh object shows the same thing more starkly. Its ratio is NaN. If InjectionSolutionVolume is set to 10 while the secondary initial volume is 0, a handler for that volume currently reads NaN, although 10 / (0 + 10) is already well defined as 1. Under the new getter it reads 1. This matters beyond display, because the sensor calibration multiplies CalibrationParam.SecondaryRelativeConcentration by the acceptor volume when it works out a concentration, so a recalculation triggered by the early signal would carry the outdated factor into its result.

The smallest remedy would be to move the CalcRelativeConcentration call above Modified = true in both setters. That closes today's gap, but it keeps the arrangement that produced it: a cached number that every writer of either volume has to remember to refresh, at the right moment. There are already three such places, the two setters and CopyFrom. I prefer to drop the stored copy and compute the quotient in the getter from the two volume fields, because then there is no moment at which the two can differ. The cost is one addition and one division per read, which is no reason to keep a cache.

With the getter doing the arithmetic, the field, the helper method and all three calls to it have no purpose left, so they go together. In CopyFrom the call sits before Modified is cleared and RaiseAllPropertiesChanged runs, so the ratio is already correct there. Without the call it stays correct, since the volumes have been written to their fields by then and the getter reads those fields directly.

The special values need care, since I don't want to alter results while fixing timing. A new object has both volumes at 0, and 0 / (0 + 0) in double arithmetic is NaN, which is exactly what the field initializer supplies today. A secondary volume of -5 with an injection volume of 5 gives positive infinity now and will still do so. Whether infinity is a sensible answer for such input is a separate question that I leave alone.

The try/catch in CalcRelativeConcentration does not have to move along. Its catch branch sets NaN, but double division doesn't throw, as the method's own comment says, so that branch never decides a result. Carrying it into the getter would suggest a failure mode that doesn't exist. The useful part of that comment, the two examples of NaN and infinity, belongs on the property instead, together with the 90 and 10 example that now sits in a setter.

The explicit notifications for SecondaryRelativeConcentration have to remain in both setters. Bindings on the ratio can't know that it depends on the volumes, so they still need to be told, and the signal still follows the one for the volume itself. The comments beside those calls speak of recomputation, which would no longer be true, so they should explain why the notification is raised there. Callers that assign either volume, such as the XML loader and the tracer's calibration view model, need no change, because the property keeps its name, type and read-only shape.

A test should subscribe to property changes, read the ratio inside the handler for each volume, and expect 0.2 for the change from 90 to 40 with an injection volume of 10. If notifications are dispatched through a main-thread helper, the test probably has to make that dispatch synchronous, otherwise the handler may run after the setter has finished and pass even with the old lines. Besides that, I would pin NaN on a new object, the same ratio on both sides after CopyFrom, and one ratio notification following each volume notification.

@@ -37,11 +37,6 @@
         private double _additionconcentration;
         private double _secondaryinitialvolume;
         private double _injectionsolutionvolume;
-        /// <summary>
-        /// Stays NaN until CalcRelativeConcentration runs, which happens only from the two volume
-        /// setters that feed it or from CopyFrom.
-        /// </summary>
-        private double _secondaryrelativeconcentration = double.NaN;
         private TQCalibrationCalculationTypes _calculationtype;
         private bool _calculationusedpoints;
         private bool _temperaturecorrection;
@@ -165,9 +160,8 @@
                     Modified = true;
                     RaisePropertyChanged(() => SecondaryInitialVolume);
 
-                    // Recomputes the derived value; for example, a secondary initial volume of 90
-                    // with an injection volume of 10 gives 10 / (90 + 10) = 0.1.
-                    CalcRelativeConcentration();
+                    // The ratio is worked out from both volumes when it is read, so it already
+                    // reflects this change; bindings on it still have to be told.
                     RaisePropertyChanged(() => SecondaryRelativeConcentration);
                 }
             }
@@ -187,19 +181,27 @@
                     Modified = true;
                     RaisePropertyChanged(() => InjectionSolutionVolume);
 
-                    // Same recomputation as for SecondaryInitialVolume, because both volumes feed
+                    // Same notification as for SecondaryInitialVolume, because both volumes feed
                     // the ratio.
-                    CalcRelativeConcentration();
                     RaisePropertyChanged(() => SecondaryRelativeConcentration);
                 }
             }
         }
 
+        /// <summary>
+        /// Derived from SecondaryInitialVolume and InjectionSolutionVolume on every read, so it
+        /// matches the two volumes even inside the notifications that their setters raise. For
+        /// example, a secondary initial volume of 90 with an injection volume of 10 gives
+        /// 10 / (90 + 10) = 0.1.
+        /// Double division yields NaN or infinity instead of throwing; for example, 0 / (0 + 0)
+        /// gives NaN, and a secondary volume of -5 with an injection volume of 5 gives positive
+        /// infinity.
+        /// </summary>
         public double SecondaryRelativeConcentration
         {
             get
             {
-                return _secondaryrelativeconcentration;
+                return _injectionsolutionvolume / (_secondaryinitialvolume + _injectionsolutionvolume);
             }
         }
 
@@ -521,27 +523,9 @@
                 _tqmeasurementmode = reference.TQMeasurementMode;
                 _hastemperature = reference.HasTemperature;
                 _temperaturecorrectionactive = reference.TemperatureCorrectionActive;
-                CalcRelativeConcentration();
                 // Notifies the mediator only if Modified was true before.
                 Modified = false;
                 RaiseAllPropertiesChanged();
-            }
-        }
-
-        /// <summary>
-        /// Double division yields NaN or infinity instead of throwing; for example, 0 / (0 + 0)
-        /// gives NaN, and a secondary volume of -5 with an injection volume of 5 gives positive
-        /// infinity.
-        /// </summary>
-        private void CalcRelativeConcentration()
-        {
-            try
-            {
-                _secondaryrelativeconcentration = InjectionSolutionVolume / (SecondaryInitialVolume + InjectionSolutionVolume);
-            }
-            catch
-            {
-                _secondaryrelativeconcentration = double.NaN;
             }
         }
 
